The page setup can choose a scale, paper and margins, but it cannot control how a sheet is split into printed pages. Excel's "fit to N pages wide by M tall" option cannot be set or read, and neither can manual page breaks. Callers have to guess a scale, which fails as soon as the data grows. Also, if a loaded workbook is already fitted to pages, setting a scale looks successful, but Excel ignores that scale.

Callers should be able to fit the printout to a number of pages across and down, read that setting back, and turn it off. Setting a scale should switch fitting off so that the scale actually takes effect. Callers should also be able to add, remove, clear and list manual row and column page breaks on the current sheet, with the same behaviour for .xls and .xlsx. A value NPOI refuses should become InvalidArgument, as the other page settings already do.

Today the page part of the core covers orientation, scale, paper, first page number, margins, headers and footers, the print area and repeated titles. The setters for all of these go through OnPage, which runs the action on the current sheet. According to its own summary, a range NPOI refuses ends up as ErrorNo.InvalidArgument. Nothing here touches pagination. In Excel that is done in two ways: fitting the sheet to a given number of pages, and placing manual breaks. Both are common in generated reports, and NPOI already offers both on ISheet and IPrintSetup. The gap lies in this wrapper, not in the library underneath.

The fit setting also interacts with code that already exists. SetPageMode2 writes p.Scale, but while the sheet's FitToPage flag is on, Excel prints at FitWidth by FitHeight pages and ignores the scale. This library never sets that flag today. A workbook opened from disk may already carry it, though, and then SetPageMode2(1, 80, 9, 0) quietly stores 80 percent while the printout stays fitted. So the scale setter and the new fit setter have to agree on which one wins. The rule I take is that the last call wins: SetPageMode2 sets s.FitToPage to false right after it writes the scale, and the fit setter turns the flag on. The only difference a caller of SetPageMode2 can notice is that a fitted sheet stops being fitted. That is exactly what setting a scale means, and the summary of SetPageMode2 now says so.

I considered a second approach. SetPageMode2 could take an extra argument, or read a scale of 0 as "fit". Both ideas fail. SetPageMode2 rejects any scale below 10 with ArgumentOutOfRangeException before it changes anything, and callers depend on that. Changing the meaning of 0 would alter a result that callers get today. Adding a parameter would break every existing call. A separate SetFitToPage(wide, tall) keeps SetPageMode2 unchanged except for clearing the flag, and it mirrors Excel's dialog, which has its own two fields.

The meaning of the arguments follows Excel and OOXML. A count of 0 in one direction means "as many pages as needed". So SetFitToPage(1, 0) gives one page wide and any number of pages down, which is the usual request for a long list. Zero in both directions has no useful fitted meaning, so I use it to switch fitting off. In that case FitWidth and FitHeight keep their stored values and only FitToPage becomes false. This matches how SetPageMode2 treats pageStart 0: it leaves PageStart alone and only clears UsePage. Negative counts, and counts above short.MaxValue, are rejected before anything changes. The upper limit exists because NPOI keeps FitWidth and FitHeight as short, and a silent cast would wrap around. I keep that limit in a named constant next to MmPerInch, in the same place as the other page constants. The exceptions go through OnPage, so the caller sees InvalidArgument and the sheet stays untouched. This follows the "checked before any setting changes" comment in SetPageMode2.

Here is an example. Today, SetPageMode2(2, 100, 9, 0) on a sheet that arrived fitted to 1 by 1 gives landscape A4 at a stored 100 percent, but the printout is still squeezed onto one page. With the new lines, the same call also sets FitToPage to false, so 100 percent is what gets printed. SetFitToPage(1, 0) then sets FitWidth to 1, FitHeight to 0 and FitToPage to true. After that, GetFitToPage reports 1 and 0, and GetPageMode2 still reports a scale of 100, because the percentage stays stored.

The getter returns 0 and 0 when FitToPage is off. That lets a caller feed the result straight back into SetFitToPage and get the same state. It also spares the caller from reading stale FitWidth and FitHeight values that do nothing. Like GetPageMode2, it writes its ref outputs only when Ok() passes. GetPageMode2 keeps returning the stored scale. Its new summary only states that the scale is kept while the sheet is fitted, which is true of the lines as they stand.

Manual breaks form the other half of the feature. I describe a break by the 0-based row below which, or the column to the right of which, the new page starts. NPOI's SetRowBreak and SetColumnBreak use this same convention, so no off-by-one translation sits in between. To follow PrintTitle, the setter takes one row and one column, each with -1 meaning none. SetPageBreak(9, -1) then puts a horizontal break under the tenth row, so rows 0 to 9 go on the first page, and it adds no vertical break.

Both bounds are checked before NPOI is called. The lower bound is -1. The upper bound is the last row or column index of the book's SpreadsheetVersion. I do this because the two formats probably differ here: HSSF validates the row itself, but the XSSF side probably does not, so without a shared check one format would raise InvalidArgument and the other would quietly write a break past the end of the grid. The check lives in one private helper placed next to OnPage, so setting and removing breaks share it. It needs the current book, so it is an instance method and not static like PutHeaderFooter.

Removing a break that is not there should not be an error, because the caller only wants the break gone. I guard each removal with IsRowBroken or IsColumnBroken. Then neither format's remove routine runs on a missing break, so whatever it would do in that case does not matter. Clearing all breaks loops over RowBreaks and ColumnBreaks. Those properties hand back arrays, and a foreach reads such an array once before the loop starts, so removing breaks during the loop does not disturb it. Listing the breaks returns both arrays sorted, because neither format promises any order.

Manual breaks and fitting conflict: Excel ignores manual breaks while the sheet is fitted. I considered having SetPageBreak turn fitting off. That would be a hidden side effect, and a caller who fits one page wide but wants to break by hand would lose the fit. So I document the conflict on SetPageBreak and leave the choice to the caller. The scale case is different, because there the caller has clearly asked for a percentage.

None of this needs format-specific code in the Xls or Xlsx parts. FitToPage, FitWidth, FitHeight and the break members are all on ISheet and IPrintSetup, and both formats map them to their own records. HSSF stores the flag in the sheet's WSBool record and the counts in the print setup record. XSSF stores the flag in sheetPr and the counts in pageSetup. Because everything goes through the shared interfaces, .xls and .xlsx behave the same.

Tests should pin down several things:
- SetFitToPage(1, 0) followed by GetFitToPage reads back 1 and 0 in both formats, and survives a save and reload.
- SetPageMode2 after SetFitToPage makes GetFitToPage read 0 and 0.
- SetFitToPage(0, 0) turns fitting off.
- SetFitToPage(-1, 1) and SetFitToPage(40000, 1) set InvalidArgument and leave the earlier fit unchanged.
- SetPageBreak(9, 2) makes GetPageBreaks give rows {9} and columns {2}.
- RemovePageBreak(5, -1) on a sheet without that break raises no error.
- ClearPageBreaks leaves both arrays empty.
- A row one past the last index sets InvalidArgument for .xls and .xlsx alike.

@@ -21,12 +21,31 @@
 		/// NPOI keeps margins in inches.
 		/// </summary>
 		private const double MmPerInch = 25.4;
+		/// <summary>
+		/// Largest page count SetFitToPage takes in either direction; NPOI keeps the counts as short.
+		/// </summary>
+		private const int MaxFitPages = short.MaxValue;
 
 		/// <summary>SetPaperSize's printer, kept as given.</summary>
 		protected string printerName;
 
 		/// <summary>Applies a setting to the current sheet; a range NPOI refuses sets InvalidArgument.</summary>
 		protected void OnPage(Action<ISheet> action) => Try(() => action(Sheet));
+
+		/// <summary>Rejects a break row or column outside the book's grid; -1 means no break on that axis.</summary>
+		private void CheckBreak(int row, int column)
+		{
+			// The same limits for both formats, so .xls and .xlsx refuse the same indices.
+			var version = Book.SpreadsheetVersion;
+			if (row < -1 || row > version.LastRowIndex)
+			{
+				throw new ArgumentOutOfRangeException(nameof(row));
+			}
+			if (column < -1 || column > version.LastColumnIndex)
+			{
+				throw new ArgumentOutOfRangeException(nameof(column));
+			}
+		}
 
 		protected static void PutHeaderFooter(IHeaderFooter hf, string left, string center, string right)
 		{
@@ -55,7 +74,7 @@
 			PrintComments(s, comment);
 		});
 
-		/// <summary>orientation 1 portrait, 2 landscape; scale in percent; paperSize an Excel paper code; pageStart the first page number, 0 automatic.</summary>
+		/// <summary>orientation 1 portrait, 2 landscape; scale in percent; paperSize an Excel paper code; pageStart the first page number, 0 automatic. Setting the scale turns fitting to pages off, since Excel ignores the scale while the sheet is fitted.</summary>
 		public void SetPageMode2(int orientation, int scale, int paperSize, int pageStart) => OnPage(s =>
 		{
 			// Checked before any setting changes; the exception becomes InvalidArgument through
@@ -63,6 +82,8 @@
 			IPrintSetup p = scale < 10 || scale > 400 ? throw new ArgumentOutOfRangeException(nameof(scale)) : s.PrintSetup;
 			p.Landscape = orientation == 2;
 			p.Scale = (short)scale;
+			// Excel prints at FitWidth by FitHeight pages instead of the scale while FitToPage is on.
+			s.FitToPage = false;
 			p.PaperSize = (short)paperSize;
 			// pageStart 0 leaves PageStart as it was and only turns UsePage off.
 			if (pageStart > 0)
@@ -72,6 +93,7 @@
 			p.UsePage = pageStart > 0;
 		});
 
+		/// <summary>The print settings; scale is the stored percentage, kept even while the sheet is fitted to pages.</summary>
 		public void GetPageMode2(ref int paperSize, ref int scale, ref int orientation, ref int resolution)
 		{
 			if (Ok())
@@ -81,6 +103,44 @@
 				scale = p.Scale;
 				orientation = p.Landscape ? 2 : 1;
 				resolution = p.HResolution;
+			}
+		}
+
+		/// <summary>
+		/// Fits the printout to wide pages across and tall pages down; 0 in one direction leaves
+		/// that direction free, and 0 in both turns fitting off so the scale applies again.
+		/// </summary>
+		public void SetFitToPage(int wide, int tall) => OnPage(s =>
+		{
+			// Checked before any setting changes, as in SetPageMode2.
+			if (wide < 0 || wide > MaxFitPages)
+			{
+				throw new ArgumentOutOfRangeException(nameof(wide));
+			}
+			if (tall < 0 || tall > MaxFitPages)
+			{
+				throw new ArgumentOutOfRangeException(nameof(tall));
+			}
+			// 0 by 0 leaves FitWidth and FitHeight as they were and only turns FitToPage off.
+			if (wide == 0 && tall == 0)
+			{
+				s.FitToPage = false;
+				return;
+			}
+			s.PrintSetup.FitWidth = (short)wide;
+			s.PrintSetup.FitHeight = (short)tall;
+			s.FitToPage = true;
+		});
+
+		/// <summary>The pages across and down the printout is fitted to; both 0 when the sheet is not fitted.</summary>
+		public void GetFitToPage(ref int wide, ref int tall)
+		{
+			if (Ok())
+			{
+				ISheet s = Sheet;
+				// The stored counts do nothing while FitToPage is off, so they read as 0.
+				wide = s.FitToPage ? s.PrintSetup.FitWidth : 0;
+				tall = s.FitToPage ? s.PrintSetup.FitHeight : 0;
 			}
 		}
 
@@ -169,6 +229,63 @@
 			s.RepeatingRows = sy < 0 ? null : new CellRangeAddress(sy, ey, -1, -1);
 			s.RepeatingColumns = sx < 0 ? null : new CellRangeAddress(-1, -1, sx, ex);
 		});
+
+		/// <summary>
+		/// Adds a manual page break below row and one right of column, both 0-based, -1 for none.
+		/// Excel ignores manual breaks while the sheet is fitted to pages.
+		/// </summary>
+		public void SetPageBreak(int row, int column) => OnPage(s =>
+		{
+			CheckBreak(row, column);
+			if (row >= 0)
+			{
+				s.SetRowBreak(row);
+			}
+			if (column >= 0)
+			{
+				s.SetColumnBreak(column);
+			}
+		});
+
+		/// <summary>Removes the manual page break below row and the one right of column, -1 for none; a break that is not there is no error.</summary>
+		public void RemovePageBreak(int row, int column) => OnPage(s =>
+		{
+			CheckBreak(row, column);
+			if (row >= 0 && s.IsRowBroken(row))
+			{
+				s.RemoveRowBreak(row);
+			}
+			if (column >= 0 && s.IsColumnBroken(column))
+			{
+				s.RemoveColumnBreak(column);
+			}
+		});
+
+		/// <summary>Removes every manual page break of the current sheet.</summary>
+		public void ClearPageBreaks() => OnPage(s =>
+		{
+			// RowBreaks and ColumnBreaks hand back arrays, read once before each loop, so
+			// removing breaks inside the loop is safe.
+			foreach (int row in s.RowBreaks)
+			{
+				s.RemoveRowBreak(row);
+			}
+			foreach (int column in s.ColumnBreaks)
+			{
+				s.RemoveColumnBreak(column);
+			}
+		});
+
+		/// <summary>The rows and columns with a manual page break after them, in ascending order.</summary>
+		public void GetPageBreaks(ref int[] rows, ref int[] columns)
+		{
+			if (Ok())
+			{
+				ISheet s = Sheet;
+				rows = s.RowBreaks.OrderBy(r => r).ToArray();
+				columns = s.ColumnBreaks.OrderBy(c => c).ToArray();
+			}
+		}
 	}
 }
 
